When the player lingers near the closed cell, the skull beast strikes exactly every two seconds, so the threat soon feels mechanical. Scene designers should be able to set that rhythm and make it irregular from the inspector, while existing scenes keep today's steady pace.

The near-cell behaviour lets the beast strike only when Time.time - lastPadreAttackTime exceeds a literal 2f, and each strike with a living player sets lastPadreAttackTime to the current time. Nothing in that condition varies, so a player who stays put gets a strike on the first frame past each two-second gap, and a designer cannot alter it without touching code.

I want two inspector values: a base interval, defaulting to 2 seconds, and an upper bound for a random extra wait, defaulting to 0. The extra wait has to be drawn once per strike and remembered. If I drew it inside the condition, every frame would roll again, and the first low roll would let the strike through, pulling the gaps back towards the minimum. The draw therefore belongs beside the line that records the strike time, inside the check that the player is alive. I prefer this to storing the time of the next strike, because lastPadreAttackTime is documented as shared with the cooldown in AttackAndKillPlayer, and that one should keep counting from the same moment with its own 1 second.

Take a strike at time 10. Today the next one comes on the first frame after 12. With the defaults the extra wait is always 0, so it is still the first frame after 12. With a base of 2 and an upper bound of 1.5, a draw of 0.9 moves it to the first frame after 12.9, and no draw can bring it before 12 or hold it past 13.5 by more than a frame. The first strike has no extra wait, since nothing has been drawn yet.

Scenes saved without these values should pick up the field defaults, so their pace stays the same. The bound needs a floor of 0 in the inspector, because a negative one would shorten the base interval. Two comments state the 2 seconds as fixed and have to change too. A test should pin the default gap, check that varied gaps stay within base and base plus bound, and confirm that the wait does not change between strikes.

@@ -76,10 +76,25 @@
 	private LTDescr skullBeastMovementLT;
 
 	/// <summary>
-	/// Time.time of the last attack animation. It is shared so that the 2 s cooldown in
+	/// Time.time of the last attack animation. It is shared so that the adjustable cooldown in
 	/// PlayerNearCell and the 1 s cooldown in AttackAndKillPlayer count from the same moment.
 	/// </summary>
 	private float lastPadreAttackTime = 0f;
+
+	/// <summary>
+	/// Shortest time in seconds between two attacks at a player near the closed cell.
+	/// </summary>
+	public float nearCellAttackInterval = 2f;
+	/// <summary>
+	/// Upper bound in seconds of the random wait added to nearCellAttackInterval. 0 keeps the
+	/// attacks evenly spaced.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float nearCellAttackMaxExtraWait = 0f;
+	/// <summary>
+	/// The extra wait before the next near-cell attack, drawn once after each attack.
+	/// </summary>
+	private float nearCellAttackExtraWait = 0f;
 
 	/// <summary>
 	/// Handles kept so that TableOnPlace, trap use, the cage door and EnemyDied can stop the
@@ -354,8 +369,8 @@
 	/// <summary>
 	/// While the player is close and the door is closed (or the player is in demon mode), turns the
 	/// beast toward the player each frame with a Lerp factor of 10 * deltaTime. In demon mode it
-	/// switches to Fearing once. Otherwise it plays an attack animation and sound at most every 2 s
-	/// while the player is alive.
+	/// switches to Fearing once. Otherwise, while the player is alive, it plays an attack animation
+	/// and sound, spaced by nearCellAttackInterval plus a random extra wait.
 	/// </summary>
 	private IEnumerator PlayerNearCell()
 	{
@@ -381,7 +396,7 @@
 					}
 					else
 					{
-						if(Time.time - lastPadreAttackTime > 2f)
+						if(Time.time - lastPadreAttackTime > nearCellAttackInterval + nearCellAttackExtraWait)
 						{
 							if(Player.Instance.IsAlive)
 							{
@@ -391,6 +406,7 @@
 									skullBeast.attack3.Play();
 
 								lastPadreAttackTime = Time.time;
+								nearCellAttackExtraWait = Random.Range(0f, nearCellAttackMaxExtraWait);
 							}
 						}
 					}
